When a teacher's RPM submission goes wrong, the log says too little to act on. If saving comes back unsuccessful, nothing is written at all. If the picked file has since been moved or deleted, that is not recorded either, and an edit simply carries on with the old file. The messages that do exist never say whose submission or which period is meant, and a successful save leaves no trace. We want each of these outcomes logged with the teacher, the period and whether it was a new submission or an edit. What the teacher sees must not change.

The submit method already writes some log lines, but they are hard to use. A failed upload gives "Failed to upload RPM file to storage", a blank FileUrl gives "File is required for RPM submission", and an exception during saving gives "Failed to submit RPM". None of them carries an identifier, so with several teachers and periods in one log I cannot tell which attempt a line belongs to.

Two outcomes are worse, because they are silent. The first is the block guarded by success: it republishes labels and closes the dialog when the flag is true, and has no else. A save that reports failure without throwing therefore leaves the dialog open and the log empty, since the catch below only sees exceptions. The second is the upload condition, which needs a non-blank, rooted path that also exists. When a picked file has been moved or deleted, File.Exists is false and the whole upload is skipped without a word.

Take a new submission where UploadedFilePath is C:\docs\plan.pdf, the file has just been deleted and FileUrl is blank. Today the only line is "File is required for RPM submission", which suggests the teacher never picked anything. With the new lines, a warning first says that the picked file plan.pdf no longer exists, with the teacher, the period and "new", and then the file-required warning follows with the same identifiers. Now take an edit with the same missing path and a FileUrl that is already filled. Today the method passes both checks, writes nothing and goes on to save with the old file. Afterwards the missing-file warning is there, marked "edit", and the save still goes ahead.

I considered stopping the edit when the picked file is gone, since the teacher probably believes the new file was sent. That would change what submitting does, though, and it deserves its own decision along with some message on screen. Here I only want the case to become observable. For the same reason the returns, the order of the checks and the dialog handling stay as they are.

The missing-file branch fits best as an else-if on the upload condition, testing only that the path is non-blank and rooted. Reaching it then means the existence check was the part that failed. A stored reference that is a URL or a relative storage path is not rooted, so an ordinary edit without a newly picked file stays quiet. If stored references could ever begin with a slash they would count as rooted and trigger a false warning; I think that is unlikely, but it still has to be checked against the stored data.

The identifiers need some care. SubmissionForm is a property that can be replaced while a call is pending, and closing the dialog probably resets it. Reading PeriodId at the moment of logging could then name the wrong period or an empty one. I take the period, the file name and the mode into locals at the top of the method and use those in every message. I log the file name rather than the full local path, because the folder adds little and can reveal details of the user's machine.

The success line goes before PublishResults and CloseUploadDialog. The save has already happened by then, so if refreshing the labels throws, the log shows a saved submission followed by the error instead of an error alone. A clean save is Information. A save that reports failure is a Warning, in keeping with the other non-exception failures here, and the catch stays an Error with its exception attached.

MainViewModel constructs this class with the service and the user's id, and a monitoring test constructs it and awaits InitializeAsync; neither is affected, as no signature changes. A test with a captured Serilog sink should pin down three things: a save that returns failure gives exactly one warning with the right teacher and period, a rooted path to a missing file gives the missing-file warning in both modes, and an edit with a non-rooted stored reference does not.

@@ -270,6 +270,12 @@
     [RelayCommand]
     private async Task SubmitRpmAsync()
     {
+        // Taken up front: SubmissionForm can be replaced while a call is pending, and every log
+        // line below must name the attempt that was started.
+        var periodId = SubmissionForm.PeriodId;
+        var fileName = SubmissionForm.FileName;
+        var mode = SubmissionForm.IsNew ? "new" : "edit";
+
         // Upload file if new file selected
         if (!string.IsNullOrWhiteSpace(UploadedFilePath) &&
             Path.IsPathRooted(UploadedFilePath) &&
@@ -290,18 +296,31 @@
             // An empty URL means the upload failed; the method returns with the dialog still open.
             if (string.IsNullOrWhiteSpace(fileUrl))
             {
-                Log.Warning("Failed to upload RPM file to storage");
+                Log.Warning(
+                    "Failed to upload RPM file {FileName} to storage for teacher {TeacherId}, period {PeriodId} ({Mode})",
+                    fileName, _teacherId, periodId, mode);
                 return;
             }
 
             SubmissionForm.FileUrl = fileUrl;
+        }
+        else if (!string.IsNullOrWhiteSpace(UploadedFilePath) &&
+                 Path.IsPathRooted(UploadedFilePath))
+        {
+            // The picked file was moved or deleted after browsing. Nothing is uploaded, and an
+            // edit carries on with the FileUrl it already has.
+            Log.Warning(
+                "Picked RPM file {FileName} no longer exists for teacher {TeacherId}, period {PeriodId} ({Mode})",
+                fileName, _teacherId, periodId, mode);
         }
 
         // Both new and edited submissions need a FileUrl, either just uploaded or already on the
         // form.
         if (string.IsNullOrWhiteSpace(SubmissionForm.FileUrl))
         {
-            Log.Warning("File is required for RPM submission");
+            Log.Warning(
+                "File is required for RPM submission by teacher {TeacherId}, period {PeriodId} ({Mode})",
+                _teacherId, periodId, mode);
             return;
         }
 
@@ -341,15 +360,30 @@
 
             if (success)
             {
+                // Logged first, so the save is on record even if refreshing the screen throws.
+                Log.Information(
+                    "Saved RPM submission for teacher {TeacherId}, period {PeriodId} ({Mode})",
+                    _teacherId, periodId, mode);
+
                 // Labels are rebuilt before closing; on failure the dialog stays open with the
                 // form intact.
                 PublishResults();
                 CloseUploadDialog();
             }
+            else
+            {
+                // Failure reported without an exception, so the catch below never sees it.
+                Log.Warning(
+                    "RPM submission was not saved for teacher {TeacherId}, period {PeriodId} ({Mode})",
+                    _teacherId, periodId, mode);
+            }
         }
         catch (Exception ex)
         {
-            Log.Error(ex, "Failed to submit RPM");
+            Log.Error(
+                ex,
+                "Failed to submit RPM for teacher {TeacherId}, period {PeriodId} ({Mode})",
+                _teacherId, periodId, mode);
         }
         finally
         {
